The guild member tab can leave stale action buttons on screen. If the player's guild position turns out to be Request, or any position the switch does not list, the disband, leave or requester button from an earlier refresh stays visible and clickable. A missing locale title also shows a blank, active button. Members without a role should see no actions, and a button should only show when it has a label.

After a successful member list request, MemberListUpdate picks the two action buttons from NetData.MyGuildData.MyGuildMemberPos. Master, SubMaster and NormalMember each call BtnSetting for both buttons. The Request case just breaks, and there is no default. So for Request, or for any other position value, both buttons keep whatever the last refresh gave them. Suppose the component last drew a Master: btn_0 is active, labelled with locale 5570 and wired to GuildDisbandedClick. If the next refresh reports Request, btn_0 stays on screen with that disband handler. The panel object probably persists between openings, so this can happen in practice.

BtnSetting has a related weakness. Its guard reads `LabelName == string.Empty || LabelName == string.Empty`, the same test written twice, so a null label is not caught. If LowDataMgr.GetLocale(...).title comes back null for a missing entry, the button is activated, its label text is set to null, and the handler is attached. The user gets a blank button that still acts. The hide branch also returns before touching onClick, so a hidden button keeps its previous handler. That handler fires again if anything reactivates the object without going through BtnSetting.

I could handle Request with a separate code path that toggles the GameObjects directly. BtnSetting with an empty label already means "hide this button", and NormalMember already uses it that way for btn_1. So the cleanest fix has two parts. Route Request and an added default branch through BtnSetting with string.Empty for both buttons. Make BtnSetting's hide branch trustworthy: use string.IsNullOrEmpty for the test and set onClick to null before returning. A hidden button then carries no action, which is what every caller of the hide path intends. Stacking `case GuildMemberPosition.Request:` with `default:` keeps a single branch for all positions without a role.

Edge cases. NormalMember still hides btn_1 exactly as before, and now also drops its old handler, which can only have been GuildRequesterClick from an earlier SubMaster or Master draw. Labels[(int)BtnT] is not touched when hiding, so the label keeps its last text, just as today. The Recommend view never reaches the switch, so its buttons stay as they were. The NBadge line after the request is unchanged. The comment above the switch says Request leaves both buttons untouched, and that becomes false, so it has to be reworded. The comment in BtnSetting about the earlier handler staying attached also has to be reworded.

Two examples. A Master refresh followed by a Request refresh currently leaves btn_0 active with GuildDisbandedClick. With the change, both buttons are inactive and have null onClick. A SubMaster refresh where locale 50031 is missing (title null) currently shows an active, blank btn_0 bound to GuildSecessionClick. With the change, btn_0 is hidden and unbound. A test should pin down both sequences and check that Master, SubMaster and NormalMember produce the same visible buttons and handlers as before.

@@ -71,7 +71,8 @@
 				MemListSetting(_viewType);
 
 				// Master gets disband and requester buttons, SubMaster gets leave and requester,
-				// NormalMember gets leave only. Request leaves both buttons untouched.
+				// NormalMember gets leave only. Request and any other position hide both buttons,
+				// so actions left over from an earlier role do not stay clickable.
 				switch (NetData.MyGuildData.MyGuildMemberPos)
 				{
 				case GuildMemberPosition.Master:
@@ -87,6 +88,9 @@
 					BtnSetting(btnT.btn_1, string.Empty, null);
 					break;
 				case GuildMemberPosition.Request:
+				default:
+					BtnSetting(btnT.btn_0, string.Empty, null);
+					BtnSetting(btnT.btn_1, string.Empty, null);
 					break;
 				}
 			});
@@ -96,11 +100,12 @@
 
 	void BtnSetting(btnT BtnT, string LabelName = "", UIEventListener.VoidDelegate EventCallback = null)
 	{
-		// An empty label hides the button and returns early, so its earlier click handler stays
-		// attached.
-		if(LabelName == string.Empty || LabelName == string.Empty)
+		// An empty or missing label hides the button and drops its click handler, so a hidden
+		// button never keeps the action of an earlier guild position.
+		if(string.IsNullOrEmpty(LabelName))
 		{
 			Btns[(int)BtnT].SetActive(false);
+			UIEventListener.Get(Btns[(int)BtnT]).onClick = null;
 			return;
 		}
 
